Editing a shelf entry skips every rule that adding one enforces. Adding a game rejects exact duplicates (same game, platform, media type and edition) and blank names, and wraps save failures in InvalidOperationException. Saving an edit checks only that the row exists. So changing a game's media type, platform or edition can quietly produce an entry identical to another one, a custom game can be renamed to blank, and storage errors escape as raw database exceptions. Edits should follow the same rules as adds and fail the same way, with the same messages, without breaking edits that leave the key untouched.

The service guards the two ways a game enters the shelf. AddGameToShelfAsync asks the repository whether the catalogue id, owned platform id, media type name and edition are already taken. AddCustomGameToShelfAsync rejects a blank name, then asks ExistsCustomAsync about name, platform name, media type and edition. Both treat a blank edition as "Standard", and both turn a DbUpdateException into an InvalidOperationException. UpdateGameAsync does none of this. It loads the row by surrogate id only to prove it exists, normalises the physical-only and trivia/cast fields, and hands the instance to UpdateAsync. The class summary says adds validate and check for duplicates, so the gap is known, but it is still a gap. The edit path is the easiest way to create a duplicate: pick a row and change its media type or edition until it matches a sibling.

A concrete case: the shelf holds Ocarina of Time, catalogue id 1026, on "Nintendo 64" as Physical, edition "Standard". It also holds the same game as Digital. The user edits the Digital row to Physical. Today NormalizePhysicalOnlyFields runs, UpdateAsync writes, and the shelf has two identical Physical entries, which AddGameToShelfAsync would never have allowed.

The obvious fix would reuse the repository lookups, ExistsAsync and ExistsCustomAsync, but they do not fit an update. They answer yes or no. The row being edited is itself on the shelf, so any edit that leaves the key alone would match itself and be rejected. Renaming a field unrelated to the key, or saving without changes, would fail. The backup flow does exactly that when it loads a game and calls UpdateGameAsync on it unchanged.

I also consider comparing the edited instance with the row returned by GetBySurrogateIdAsync and running the repository lookup only when the key changed. That depends on `existing` being a fresh copy of the stored values. With a tracking context it is probably the very instance the caller modified: the backup flow loads the game from LoadShelfAsync and passes that same object back. The comparison would then always see "no change" and the check would never fire. I don't want correctness to hang on the repository's tracking behaviour.

So I load the shelf with GetAllAsync and search it in memory, skipping the row whose Id equals game.Id. Skipping by surrogate id works whatever the tracking does. If the edited instance comes back in the list, it is excluded. If the other rows come from the database, they are compared as stored. It loads the whole shelf once per edit. For a personal collection that is cheap, and it needs no new repository method. That matters because the repository is defined elsewhere and I am not going to change its contract from here.

The key has to mirror the add paths as closely as the entity allows. A row with a positive IgdbId is a catalogue entry and is matched on IgdbId. Any other row is matched on Name, which covers custom games and catalogue games that were added without an id. AddGameToShelfAsync files those under id 0, and matching them by catalogue id would make every such row a duplicate of every other. Both kinds are also matched on media type, platform name (null read as "", as the custom path does) and edition with blank read as "Standard". Catalogue and custom rows are never compared with each other.

One deliberate difference: the catalogue add compares the owned platform id, but the edit check compares the platform name. Name is the only platform identity I can rely on for both kinds of row, and catalogue rows carry the name alongside the id. Text comparisons use OrdinalIgnoreCase. To a user, "zelda" and "Zelda" on the same platform are the same entry. Whether the repository's own lookups are case-sensitive still has to be checked. If they are exact, the edit path is slightly stricter than the add path, which I prefer to being looser.

The check runs after NormalizePhysicalOnlyFields and GameTriviaCastEditing.Normalize, so it compares what will actually be stored. The blank-name check runs before normalisation, in the same order as the custom add path, and throws the same "Name must not be blank." text. Rather than duplicate those four lines, I move them into a small static helper that both paths call. Edition defaulting moves into a helper too, because both adds, the duplicate search and the message all need the same "blank means Standard" rule. The adds keep their exact behaviour, and the existing comment above the catalogue normalisation stays true.

The duplicate message reuses the add wording so the UI shows one familiar sentence. Catalogue rows get "This game is already on your shelf for the platform '…' with media type '…' and edition '…'." Custom rows get "A custom game named '…' is already on your shelf…". The values come from the edited row after normalisation. The save itself is wrapped like the adds: a DbUpdateException becomes InvalidOperationException("Failed to update game with shelf ID {id}.") with the original kept as the inner exception. That is a visible change for any caller that catches DbUpdateException from UpdateGameAsync. Given the class contract that storage failures surface as InvalidOperationException, I think callers are more likely catching that already.

I leave the cross-type "possible duplicate" warning out of edits. The custom add path lets callers confirm through skipCrossTypeWarning. UpdateGameAsync implements IShelfService, and adding a parameter would break that implementation, so an edit would have no way to say "yes, I meant it". An unconfirmable warning is worse than none, so only exact duplicates are blocked.

Back to the example. With the change, the Digital row is skipped by its Id. The Physical row is a catalogue entry with IgdbId 1026, media type Physical, platform "Nintendo 64" and edition "Standard", so it matches. The edit throws "This game is already on your shelf for the platform 'Nintendo 64' with media type 'Physical' and edition 'Standard'." and nothing is written. If the user instead sets the Digital row's edition to "" while another Digital row has "Standard", both read as "Standard" and the edit is rejected too. Saving the unchanged Zelda row in the backup flow finds only itself, skips it, and saves as before.

Callers see these differences: an edit that would produce an exact duplicate now throws InvalidOperationException, a blank name on edit now throws, and save failures on edit are wrapped. The public signatures, the add behaviour and messages, and the not-found error all stay as they are. The class summary and the UpdateGameAsync comment need rewording so they no longer suggest that only adds are checked.

Tests should cover several cases. Editing a row into the key of another row is rejected, for both a catalogue and a custom row. Saving an unchanged row succeeds. Blank and "Standard" editions collide. A name differing only in case collides for custom rows. A catalogue row and a custom row with the same name never collide. A blank name is rejected with the existing message. A rejected edit leaves the stored row unchanged.

@@ -7,8 +7,8 @@
 namespace AlbeRen.AlbeRenServices
 {
     /// <summary>
-    /// Shelf operations over IShelfRepository. Adds validate and check for duplicates before
-    /// writing, and storage failures come back as InvalidOperationException.
+    /// Shelf operations over IShelfRepository. Adds and edits validate and check for duplicates
+    /// before writing, and storage failures come back as InvalidOperationException.
     /// </summary>
     public class ShelfService : IShelfService
     {
@@ -45,7 +45,7 @@
 
             // Blank or whitespace edition counts as "Standard", so "" and "Standard" are treated
             // as the same entry.
-            var normalizedEdition = string.IsNullOrWhiteSpace(edition) ? "Standard" : edition;
+            var normalizedEdition = NormalizeEdition(edition);
 
             // A game without an Id is checked under id 0. Media type is compared by its enum name,
             // e.g. "Unknown".
@@ -92,10 +92,7 @@
         {
             ArgumentNullException.ThrowIfNull(game);
 
-            if (string.IsNullOrWhiteSpace(game.Name))
-            {
-                throw new InvalidOperationException("Name must not be blank.");
-            }
+            ThrowIfNameBlank(game);
 
             // Defensive normalisation: callers may construct a custom ShelfGame with
             // platform-only fields already set. Strip them before we persist, the same
@@ -106,7 +103,7 @@
             // Custom games have no catalogue id, so they are matched by name, with a null platform
             // name looked up as "".
             var ownedPlatformName = game.OwnedPlatformName ?? "";
-            var edition = string.IsNullOrWhiteSpace(game.Edition) ? "Standard" : game.Edition;
+            var edition = NormalizeEdition(game.Edition);
 
             if (await _repository.ExistsCustomAsync(game.Name, ownedPlatformName, game.MediaType, edition))
             {
@@ -175,7 +172,11 @@
             return await _repository.GetBySurrogateIdAsync(id);
         }
 
-        // Persists user edits for the row identified by game.Id.
+        /// <summary>
+        /// Persists user edits for the row identified by game.Id. Edits follow the same rules as
+        /// adds: the name must not be blank, and an edit that would make the row an exact duplicate
+        /// of another shelf entry throws InvalidOperationException and nothing is written.
+        /// </summary>
         public async Task UpdateGameAsync(ShelfGame game)
         {
             ArgumentNullException.ThrowIfNull(game);
@@ -187,14 +188,33 @@
                 throw new InvalidOperationException(
                     $"Game with shelf ID {game.Id} was not found on the shelf.");
             }
+
+            ThrowIfNameBlank(game);
 
             // Normalize before handing off so a digital row never carries
             // orphan physical-edition fields.
             game.NormalizePhysicalOnlyFields();
             GameTriviaCastEditing.Normalize(game);
 
+            // Checked against the normalised values, i.e. what would actually be stored. Only exact
+            // duplicates are rejected here: the cross-type warning of the custom add path has no
+            // confirmation route on an edit.
+            var duplicate = await FindExactDuplicateAsync(game);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(DescribeDuplicate(game));
+            }
+
             // Physical-only fields are stripped first, so a digital row is stored without them.
-            await _repository.UpdateAsync(game);
+            try
+            {
+                await _repository.UpdateAsync(game);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to update game with shelf ID {game.Id}.", ex);
+            }
         }
 
         // Fetch distinct genres from current shelf
@@ -212,5 +232,83 @@
         {
             return await _repository.GetDistinctEditionsAsync();
         }
+
+        // Blank or whitespace edition counts as "Standard" everywhere a duplicate key is built.
+        private static string NormalizeEdition(string? edition)
+        {
+            return string.IsNullOrWhiteSpace(edition) ? "Standard" : edition;
+        }
+
+        private static void ThrowIfNameBlank(ShelfGame game)
+        {
+            if (string.IsNullOrWhiteSpace(game.Name))
+            {
+                throw new InvalidOperationException("Name must not be blank.");
+            }
+        }
+
+        // A row counts as a catalogue entry when it carries a positive catalogue id. Custom rows,
+        // and catalogue rows added without an id, fall back to the name-based key.
+        private static bool IsCatalogueEntry(ShelfGame game)
+        {
+            return game.IgdbId is > 0;
+        }
+
+        private static bool SameText(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns another shelf row sharing the duplicate key of the given one, or null. Catalogue
+        /// rows are keyed by catalogue id, custom rows by name; both also by platform name, media
+        /// type and edition. The row itself is skipped by its surrogate id, so an edit that leaves
+        /// the key alone never conflicts with itself.
+        /// </summary>
+        private async Task<ShelfGame?> FindExactDuplicateAsync(ShelfGame game)
+        {
+            var isCatalogue = IsCatalogueEntry(game);
+            var ownedPlatformName = game.OwnedPlatformName ?? "";
+            var edition = NormalizeEdition(game.Edition);
+
+            var shelf = await _repository.GetAllAsync();
+            foreach (var other in shelf)
+            {
+                if (other.Id == game.Id || IsCatalogueEntry(other) != isCatalogue)
+                {
+                    continue;
+                }
+
+                if (other.MediaType != game.MediaType
+                    || !SameText(other.OwnedPlatformName ?? "", ownedPlatformName)
+                    || !SameText(NormalizeEdition(other.Edition), edition))
+                {
+                    continue;
+                }
+
+                var sameIdentity = isCatalogue
+                    ? other.IgdbId == game.IgdbId
+                    : SameText(other.Name, game.Name);
+                if (sameIdentity)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        // Same wording as the add paths, so a rejected edit reads like a rejected add.
+        private static string DescribeDuplicate(ShelfGame game)
+        {
+            var ownedPlatformName = game.OwnedPlatformName ?? "";
+            var edition = NormalizeEdition(game.Edition);
+
+            return IsCatalogueEntry(game)
+                ? $"This game is already on your shelf for the platform '{ownedPlatformName}' " +
+                  $"with media type '{game.MediaType}' and edition '{edition}'."
+                : $"A custom game named '{game.Name}' is already on your shelf for the platform '{ownedPlatformName}' " +
+                  $"with media type '{game.MediaType}' and edition '{edition}'.";
+        }
     }
 }
